The Contact form test only proves that the three missing-field toasts first appear in the right order before the mail intent. A send that asks for several fields at once, or for the same field twice, would still pass. Nothing checks a guest who writes the message before the other fields. The test should count each prompt and the mail intent, and cover that filling order, so a half-filled form is never sent unnoticed.

The field checks of the form rest on one assertion: the positions of the name, email and message toasts and of the intent must be increasing, starting above zero. Each position comes from IndexOf, which finds the first match only. That is enough to catch a toast that is missing or that first appears too late, as the comment above the chain says, but it says nothing about any later match of the same text.

That leaves a concrete hole. Suppose the first press of the send button on an empty form shows all three toasts at once, the second shows email and message, and the third shows the message. The first matches still come out as name, email, message, and the intent follows, so the present chain is satisfied. With counts, the same output gives one name toast, two email toasts and three message toasts, so the expectation of exactly one email toast fails. A correct run gives one of each and passes both checks.

The second hole is the order of filling. The existing run probably fills the fields from top to bottom, so the message is the last gap to close. A form that looked only at the message before sending could then behave well in that run. I want a separate run in which the message is typed first, the form is sent, the name is typed and the form is sent again. The first send should ask for the name and the second for the email. The message toast must never appear, and there must be no intent, since the email is still empty.

I keep the ordering chain and put the counts beside it, because the two catch different faults: counts alone would accept the right toasts in the wrong order. For the intent I count the SEND action and not the bare intent marker, since opening the website later in that run may print an intent of its own; I would have to check that, and the narrower text avoids depending on it. In the new run there is no website step, so there I can demand that the marker is absent altogether. A small private helper does the counting by splitting the output on the text, which needs the System namespace for StringSplitOptions.

The new run stops with the email empty on purpose. Completing the form would repeat what the existing intent assertion already covers, while stopping there makes the absence of an intent meaningful. I also expect exactly two toasts in total, one for each send, so an extra prompt with some other wording fails too. This assumes that nothing else on the way to the form raises a toast, which is probably so but should be confirmed when the test first runs. The last send is checked through After as well, so the email prompt is tied to that command and not merely to its place in the whole output.

It belongs in its own test method, so that a failure points at the filling order and not at the longer scenario. The existing assertions stay as they are, and only the tests change, not the app. The comment at the head of the file describes the runs one by one, so it has to mention the third.

@@ -2,8 +2,10 @@
  * Checks the Contact screen, drawer group 8, in a scripted Spanish run: the details panel, the
  * switch to the mail form with the down arrow and back with the up arrow, the form's field checks,
  * the email chooser intent and the website link. A second run in en-GB checks that the link keeps
- * the https scheme of the English record.
+ * the https scheme of the English record. A third run types the message before the other fields
+ * and checks that the form still asks for the first empty one and sends nothing.
  */
+using System;
 using Xunit;
 
 namespace BinaryInHotel.Tests
@@ -40,6 +42,12 @@
             // IndexOf gives -1 for a missing text, so this chain fails if any toast is skipped,
             // comes out of order or follows the intent.
             Assert.True(nombre > 0 && nombre < email && email < mensaje && mensaje < intent);
+            // The chain sees only the first match of each text. A send that asks for several fields at
+            // once, or again for a filled one, shows up as a repeated toast.
+            Assert.Equal(1, Veces("toast: Indique su nombre", salida));
+            Assert.Equal(1, Veces("toast: Indique su email", salida));
+            Assert.Equal(1, Veces("toast: Escriba un mensaje", salida));
+            Assert.Equal(1, Veces("act=android.intent.action.SEND", salida));
             Assert.Contains("act=android.intent.action.SEND typ=message/rfc822 android.intent.extra.EMAIL=[info@hotelplazasol.example, ] "
                 + "android.intent.extra.SUBJECT=Contacto desde la aplicación android.intent.extra.TEXT=Hola desde la 204", salida.After("tap btnEnviar"));
 
@@ -51,5 +59,28 @@
             string ingles = PhoneRun.Run("--locale en-GB", "drawer open", "group left_drawer 8", "tap txtWeb");
             Assert.Contains("WebView #webViewSocial url https://www.hotelplazasol.example", ingles.After("tap txtWeb"));
         }
+
+        [Fact]
+        public void Contact_AsksForTheFirstEmptyField_WhenTheMessageIsTypedFirst()
+        {
+            string salida = PhoneRun.Run("--locale es-ES", "drawer open", "group left_drawer 8", "tap imgButtonDown",
+                "type edtMensaje Hola desde la 204", "tap btnEnviar", "type edtNombreApellidos Huésped de prueba", "tap btnEnviar");
+
+            // The filled message does not hide the gaps above it: first the name, then the email.
+            int nombre = salida.IndexOf("toast: Indique su nombre"), email = salida.IndexOf("toast: Indique su email");
+            Assert.True(nombre > 0 && nombre < email);
+            Assert.Equal(2, Veces("toast:", salida));
+            Assert.Contains("toast: Indique su email", salida.After("tap btnEnviar"));
+
+            // The message is never asked for, and without an email nothing is sent.
+            Assert.DoesNotContain("toast: Escriba un mensaje", salida);
+            Assert.DoesNotContain("intent:", salida);
+        }
+
+        // Number of times that texto stands in salida.
+        private static int Veces(string texto, string salida)
+        {
+            return salida.Split(new[] { texto }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
